The schema help tooltip behind the round "?" button can only be dismissed with the mouse. Escape does nothing to it, and pressing the button again from the keyboard opens another tooltip on top of the first. Clicking "?" with the mouse closes the tooltip only to reopen it.

Escape should close just the tooltip, without reaching the dialog. A second use of "?" should close it, by mouse or keyboard, and so should switching to another option. The button should also show when it has keyboard focus. Mouse presses elsewhere should keep dismissing the tooltip and still reach their target.

The click handler on the "?" button has no memory. Every click builds a new SchemaTypesTooltipForm, registers a new MouseDownFilter for it and shows it without focus. Whether an earlier tooltip is still open is never asked, so all dismissal rests on the filter, and the filter only understands two mouse messages.

PreFilterMessage compares m.Msg with 513 and 161, the left button presses in the client and non-client areas. A key press arrives as 256, so it falls through and the method returns false. Take Escape with the tooltip open: m.Msg is 256 and m.WParam is 27. Today neither comparison matches, the tooltip stays, and the key travels on to whatever has focus. In a dialog with a cancel button that probably closes the whole dialog, which is the worst answer to a user who only wants the help text gone.

The second use of "?" is wrong in two different ways. From the keyboard, Space raises Click with no mouse message at all, so the filter does nothing and the handler creates a second form over the first; a third press creates a third. With the mouse, the press is a 513 aimed at the button's handle, which is neither the form's nor one of its children's, so the filter closes the tooltip. The release then raises Click, and the handler immediately opens a fresh one. The button can never close what it opened.

The root of both is that nobody holds the open tooltip, so I keep it in a field on the page, _helpTooltip. A small method, CloseHelpTooltip, takes the reference, clears it, and returns true only if there was a live form to close. ToggleHelpTooltip calls that first and returns if it succeeded, otherwise it builds and shows the form as the handler does now. The order of creation, owner assignment, filter registration and ShowWithoutFocus stays as it is.

I considered having the filter tell the page when it closes the form, so the field would always be exact. That needs a callback or an event subscription purely for bookkeeping. Checking IsDisposed when the field is read is enough: closing a form shown modelessly disposes it, and the filter already relies on the same property. The cost is that the page may hold a reference to a dead form until the next click, which is harmless.

The toggle alone does not fix the mouse case, because the filter would still close the tooltip on the press, and the click would then find nothing open and create a new one. The filter therefore has to know the button that opened the form and treat a press on it as not outside. I pass it in as _opener. With the tooltip open, a 513 on the button's handle now leaves the form alone, and the Click that follows closes it. One small consequence is that pressing on "?" and dragging off before releasing leaves the tooltip open, where today the press alone closes it. That matches how a button normally cancels, so I accept it.

Reading _opener.Handle needs care. On a control whose handle is gone, the getter tries to create one, and on a disposed control that throws, inside an application-wide filter. I check IsHandleCreated first, so a page torn down while its tooltip is still up simply stops counting as inside, and the next press elsewhere closes the form as usual. The form's own Handle has the same hazard, so the disposed check stays ahead of it.

For Escape I want the filter rather than a key handler on the tooltip or on the button. The tooltip is shown without focus, so it would normally never receive the key, and the button only receives it while it is itself focused. The filter sees the key wherever focus sits, which fits a tooltip that floats above the dialog. It returns true for that one message, so the same Escape does not also reach the dialog. With 256 and 27, the new lines unregister the filter, close the form and swallow the key; a second Escape finds no filter and behaves as it always has.

Swallowing must depend on having really closed something. When "?" closes the tooltip, its filter stays registered until a message it cares about comes along. If the next one is Escape, the form is already disposed, so the filter must only remove itself and return false. CloseFormAndRemove returns whether it closed a live form, and the Escape branch passes that value straight back. If a newer tooltip is open at that moment, its own filter still gets its turn and handles the key.

Mouse presses keep their present contract: whatever the filter decides, it returns false for them, so a click elsewhere closes the tooltip and still does its normal work. Direct child controls of the form remain inside, and the link in the text is still clickable.

Switching options is the remaining gap between mouse and keyboard. Clicking a radio button closes the tooltip because the press lands outside it, but moving between the radios with the arrow keys does not. I close the tooltip at the start of the TypeChanged handler, before subscribers are told and before the switcher selects the page, so the existing order of those two calls is kept. For key types without a help button the field is always null and the call does nothing.

None of this helps much if a keyboard user cannot tell that "?" has focus. The paint handler clears the normal button face, which takes any focus cue with it, and then always outlines in Pens.Black. I draw the outline in SystemPens.Highlight while helpButton.Focused is true. The standard button repaints on gaining and losing focus, so no extra invalidation is needed. The ring also appears after a mouse click, because that focuses the button too; that is honest, since Space would then act on it.

The filter's name no longer fits once it handles a key, so I rename this private class to TooltipDismissFilter and give the three message numbers names, because a bare 256 beside 513 and 161 would be hard to read. The link inside the tooltip still needs the mouse. Reaching it from the keyboard means giving the tooltip focus, which is a separate decision and not part of this.

A test should pin down the filter's return values and effects: Escape with an open form returns true and disposes it, Escape with a disposed form returns false, any other key returns false and leaves the form open, a 513 on the opener leaves it open, and a 513 on an unrelated handle closes it and returns false. On the page, two PerformClick calls on "?" should leave no tooltip open and a third should leave exactly one. Changing the selected option with the tooltip open should close it while subscribers still receive the new key.

@@ -3,8 +3,9 @@
  * picked option, with one option per key of the supplied dictionary. Picking a radio button first
  * notifies ActivePageChagned subscribers and then tells the switcher to show that key; the
  * switcher gets the page's control from the option's factory. When the key type is the JSON
- * schema-types enum, the header also gets a round "?" button. The button opens an info tooltip,
- * and a message filter closes that tooltip on the next mouse press outside it.
+ * schema-types enum, the header also gets a round "?" button. The button opens an info tooltip, or
+ * closes it if it is already open. Picking another option closes the tooltip too, and a message
+ * filter closes it on Escape or on the next mouse press outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private ControlsSwitcher<T> _swither;
         private LabelEx _label;
         /// <summary>
+        /// The help tooltip opened last. It may already be closed, because the message filter closes
+        /// the form without resetting this field, so check IsDisposed before using it.
+        /// </summary>
+        private Form _helpTooltip;
+        /// <summary>
         /// Backing delegate for ActivePageChagned. The event accessors update it atomically, and
         /// the radio group's TypeChanged handler invokes it.
         /// </summary>
@@ -88,6 +94,9 @@
                 _typeSelector.TypeChanged += new Action<T>(page =>
                 {
                     {
+                        // A mouse pick already closes the tooltip through the message filter; this
+                        // covers a pick made with the keyboard.
+                        CloseHelpTooltip();
                         _activePageChanged?.Invoke(page);
                         _swither.Select(page);
                     }
@@ -181,7 +190,8 @@
                 Margin = new Padding(0)
             };
             // Draws a circle in place of the normal button face: the face is cleared, filled grey
-            // while the pointer is over the button, outlined, and the "?" is centred. For the
+            // while the pointer is over the button, outlined in black or, with the keyboard focus,
+            // in the highlight colour, and the "?" is centred. For the
             // 16x16 button the ellipse spans 0..15, so the one-pixel outline stays inside the
             // client area.
             button.Paint += new PaintEventHandler((sender, e) =>
@@ -195,22 +205,53 @@
                     graphics.FillEllipse(Brushes.Gainsboro, 0, 0, helpButton.Width - 1, helpButton.Height - 1);
                 }
 
-                graphics.DrawEllipse(Pens.Black, 0, 0, helpButton.Width - 1, helpButton.Height - 1);
+                // Clearing the face also removes the standard focus cue, so the outline shows it.
+                Pen outline = helpButton.Focused ? SystemPens.Highlight : Pens.Black;
+                graphics.DrawEllipse(outline, 0, 0, helpButton.Width - 1, helpButton.Height - 1);
                 SizeF textSize = graphics.MeasureString("?", helpButton.Font);
                 graphics.DrawString("?", helpButton.Font, Brushes.Black, (helpButton.Width - textSize.Width) / 2f, (helpButton.Height - textSize.Height) / 2f);
             });
-            // Each click creates a new tooltip form tied to the clicked button. The filter
-            // registered here closes it on a later mouse press outside it.
             button.Click += new EventHandler((sender, e) =>
             {
-                SchemaTypesTooltipForm tooltip = new SchemaTypesTooltipForm(ServiceProvider, CommonResources.JsonSchemaHelpMessage, (Control)sender)
-                {
-                    Owner = GetOwnerForm()
-                };
-                Application.AddMessageFilter(new MouseDownFilter(tooltip));
-                tooltip.ShowWithoutFocus();
+                ToggleHelpTooltip((Control)sender);
             });
             return button;
+        }
+
+        /// <summary>
+        /// Closes the help tooltip if it is open. Otherwise creates a new tooltip form tied to the
+        /// help button, with a filter that closes it on Escape or on a mouse press outside it.
+        /// </summary>
+        private void ToggleHelpTooltip(Control helpButton)
+        {
+            if (CloseHelpTooltip())
+            {
+                return;
+            }
+
+            SchemaTypesTooltipForm tooltip = new SchemaTypesTooltipForm(ServiceProvider, CommonResources.JsonSchemaHelpMessage, helpButton)
+            {
+                Owner = GetOwnerForm()
+            };
+            _helpTooltip = tooltip;
+            Application.AddMessageFilter(new TooltipDismissFilter(tooltip, helpButton));
+            tooltip.ShowWithoutFocus();
+        }
+
+        /// <summary>
+        /// Returns true if an open tooltip was closed, and false if there was none.
+        /// </summary>
+        private bool CloseHelpTooltip()
+        {
+            Form tooltip = _helpTooltip;
+            _helpTooltip = null;
+            if (tooltip == null || tooltip.IsDisposed)
+            {
+                return false;
+            }
+
+            tooltip.Close();
+            return true;
         }
 
         private TableLayoutPanel GetHelpPanel()
@@ -380,50 +421,78 @@
         }
 
         /// <summary>
-        /// Application-wide filter that watches two mouse-press message codes and closes its form
-        /// when a press targets a window outside it. It unregisters itself once the form is closed
-        /// or disposed.
-        /// </summary>
-        private class MouseDownFilter : IMessageFilter
-        {
+        /// Application-wide filter that closes its form on Escape, or when a left mouse press
+        /// targets a window other than the form and the control that opened it. It unregisters
+        /// itself when it closes the form, or at the next such message if the form is already
+        /// disposed.
+        /// </summary>
+        private class TooltipDismissFilter : IMessageFilter
+        {
+            private const int WmNcLButtonDown = 161;
+            private const int WmKeyDown = 256;
+            private const int WmLButtonDown = 513;
             private readonly Form _form;
-
-            public MouseDownFilter(Form form)
+            private readonly Control _opener;
+
+            public TooltipDismissFilter(Form form, Control opener)
             {
                 _form = form;
+                _opener = opener;
             }
 
             public bool PreFilterMessage(ref Message m)
             {
-                if (m.Msg == 513 || m.Msg == 161)
-                {
-                    TryCloseFormAndRemove(m.HWnd);
-                }
-
-                // Returning false lets every message continue to its target, so the outside click
-                // still does its normal work.
+                // An Escape that closed the form is swallowed, so it does not cancel the dialog
+                // behind the tooltip as well.
+                if (m.Msg == WmKeyDown && (int)m.WParam == (int)Keys.Escape)
+                {
+                    return CloseFormAndRemove();
+                }
+
+                if ((m.Msg == WmLButtonDown || m.Msg == WmNcLButtonDown) && !IsInside(m.HWnd))
+                {
+                    CloseFormAndRemove();
+                }
+
+                // Returning false lets every other message continue to its target, so the outside
+                // click still does its normal work.
                 return false;
             }
 
-            private void TryCloseFormAndRemove(IntPtr handle)
-            {
-                IntPtr hwnd = handle;
-                // A form that is already disposed only unregisters the filter, so the filter stops
-                // running for every later message.
+            private bool IsInside(IntPtr hwnd)
+            {
+                // Nothing is inside a disposed form, and reading its handle would throw.
                 if (_form.IsDisposed)
                 {
-                    Application.RemoveMessageFilter(this);
-                    return;
-                }
-
-                // Only the form's own handle and those of its direct child controls count as
-                // inside. A press on any other window unregisters the filter before closing the
-                // form.
-                if (_form.Handle != hwnd && _form.Controls.OfType<Control>().All(control => control.Handle != hwnd))
-                {
-                    Application.RemoveMessageFilter(this);
-                    _form.Close();
-                }
+                    return false;
+                }
+
+                // The opener closes the form in its own click handler. Closing it here on the press
+                // would make that click open it again.
+                if (_opener.IsHandleCreated && _opener.Handle == hwnd)
+                {
+                    return true;
+                }
+
+                // Otherwise only the form's own handle and those of its direct child controls count
+                // as inside.
+                return _form.Handle == hwnd || _form.Controls.OfType<Control>().Any(control => control.Handle == hwnd);
+            }
+
+            /// <summary>
+            /// Returns true if the form was still open. A form that is already disposed only
+            /// unregisters the filter, so the filter stops running for every later message.
+            /// </summary>
+            private bool CloseFormAndRemove()
+            {
+                Application.RemoveMessageFilter(this);
+                if (_form.IsDisposed)
+                {
+                    return false;
+                }
+
+                _form.Close();
+                return true;
             }
         }
     }
